The caller-detail window's page calls back into the form through the `googleBrower` object, to open a booking or to close the window. These callbacks arrive on a CEF thread, not on the thread that owns the window. Today `closeBookPage` closes the form from that thread. `redictBookPage` also runs the main window's booking handler from it. That is a cross-thread use of WinForms controls: it can throw while debugging and can misbehave in release builds. Both callbacks should do their work on the window's own UI thread, and the page must not wait on it.

The form builds a `ChromiumWebBrowser` in its Load handler and registers a `ScriptCallbackManager` under the name `googleBrower` with `isAsync: false`. The page uses that object for two things. `redictBookPage(url)` invokes `bookOnDelegate`, and `closeBookPage()` calls `_cstDetailForm.Close()`. Neither method cares which thread it is on. Both call straight into the form, and through the delegate into the main window's `RedictBookOn`.

With CefSharp's usual multi-threaded message loop, a synchronous legacy-bound method probably runs on CEF's own UI thread. That is a different thread from the WinForms thread that created this form and the main window. So `Close()` runs against a form whose handle belongs to another thread. Whatever `RedictBookOn` does to the main window's controls also comes from the wrong thread. This is the root of the problem.

Take the example of the page calling `closeBookPage()` after a booking. Under the present lines, `Close()` runs on the CEF thread. With a debugger attached, WinForms checks for illegal cross-thread calls by default, so this throws `InvalidOperationException` and the window stays open. Without a debugger, the check is skipped. The close then sends messages and disposes the browser control from a foreign thread, which is undefined territory.

The same applies to `redictBookPage("…/booking?id=5")`. Today the delegate runs on the CEF thread. If the main window opens a tab or a dialog in response, it does so cross-thread. If that throws, the existing catch only logs "打开预订页面出现问题:" and the message, so the booking silently fails to open.

The fix is to move the work onto the form's UI thread. I want one private helper inside `ScriptCallbackManager` that takes an `Action`. Both callbacks should hand their body to it. If the form is already disposed, there is nothing to marshal to, and the helper returns. If `InvokeRequired` is false, we are already on the right thread and the action runs immediately. Otherwise the helper uses `BeginInvoke`.

I choose `BeginInvoke` over `Invoke` on purpose. The binding is synchronous, so the renderer waits for the method to return. `Invoke` would make the CEF thread wait for the WinForms thread. Closing the form disposes the `ChromiumWebBrowser`, which itself has to coordinate with CEF, so a blocking `Invoke` from `closeBookPage` is a plausible deadlock. With `BeginInvoke`, the JavaScript call returns at once and the real work happens on the next pump of the UI message loop. The page gains nothing by waiting: `redictBookPage` returns `void`, and the summary already says the window stays open after the hand-off.

One consequence of posting is that exceptions no longer surface at the call site. The try/catch around `bookOnDelegate(url)` must therefore move inside the posted action. Otherwise a null `bookOnDelegate`, or a failure in the main window's handler, would become an unhandled exception on the UI thread instead of being logged. Keeping the catch inside preserves the documented behaviour: a still-null `bookOnDelegate` throws and is only logged. `BeginInvoke` itself can throw if the handle is gone between the disposed check and the post. The helper catches that and logs it in the same style, rather than letting it bubble back into CEF.

For closing, the posted action checks `IsDisposed` once more before calling `Close()`. If the page fires `closeBookPage` twice in quick succession, two closes are queued. By the time the second runs, the first has probably already disposed the form, so it simply does nothing. The disposed check at the top of the helper covers the case where the form is already gone before anything is queued.

The direct path when `InvokeRequired` is false matters for existing callers. A test obtains the registered object from the browser's `JavascriptObjectRepository`, casts it to `CstDetailForm.ScriptCallbackManager`, and calls `closeBookPage()` directly. That is probably done on the thread that owns the form. Such a call still closes the form synchronously, exactly as today. A test that instead invokes it from a worker thread should now see the form closed after the UI thread pumps once, with no cross-thread exception. That is the case worth pinning down. A second case should call `redictBookPage` from a worker thread with a delegate that records `Thread.CurrentThread`, and assert that the delegate ran on the form's thread.

Nothing about the URL, the `popType=10` query, the registration name, or the public members changes. `bookOnDelegate` stays a public field that `MainForm` subscribes to with `+=`. The constructor signature is untouched. Only the threading of the two callbacks differs. The comments need to say so: the header comment describing the callbacks, the note at the registration site, and the `redictBookPage` summary should each mention that the work runs on the window's UI thread and that the page does not wait for it.

@@ -2,7 +2,8 @@
  * Caller-detail window for the centered pop style. On load it fills itself with a Chromium browser
  * opened on the detail page for the given phone and channel. The page calls back through the
  * object registered as googleBrower, whose methods either forward a booking URL to bookOnDelegate
- * or close this window.
+ * or close this window. Those calls arrive on a CEF thread, so both are posted to this window's
+ * UI thread and the page does not wait for them to finish.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -53,7 +54,7 @@
             wb.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
 
             // The page can call only redictBookPage and closeBookPage on this object; each holds
-            // the form passed in here.
+            // the form passed in here and runs its work on that form's UI thread.
             wb.JavascriptObjectRepository.Register("googleBrower", new ScriptCallbackManager(this), isAsync: false, options: BindingOptions.DefaultBinder);
 
             wb.Dock = DockStyle.Fill;
@@ -74,24 +75,61 @@
             }
 
             /// <summary>
+            /// Runs the action on the form's UI thread. Page callbacks come in on a CEF thread, so
+            /// the action is posted without waiting; on the UI thread itself it runs at once.
+            /// </summary>
+            private void RunOnFormThread(Action action)
+            {
+                if (_cstDetailForm.IsDisposed)
+                {
+                    return;
+                }
+
+                if (!_cstDetailForm.InvokeRequired)
+                {
+                    action();
+                    return;
+                }
+
+                try
+                {
+                    _cstDetailForm.BeginInvoke(action);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteRunningLog("切换到窗体线程出现问题:" + ex.Message);
+                }
+            }
+
+            /// <summary>
             /// Leaves the window open after handing the URL to the main window; closing is left to
-            /// closeBookPage.
+            /// closeBookPage. The hand-off runs on this window's UI thread and the page does not
+            /// wait for it.
             /// </summary>
             public void redictBookPage(string url)
             {
-                try
+                RunOnFormThread(() =>
                 {
-                    _cstDetailForm.bookOnDelegate(url);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteRunningLog("打开预订页面出现问题:" + ex.Message);
-                }
+                    try
+                    {
+                        _cstDetailForm.bookOnDelegate(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteRunningLog("打开预订页面出现问题:" + ex.Message);
+                    }
+                });
             }
 
             public void closeBookPage()
             {
-                _cstDetailForm.Close();
+                RunOnFormThread(() =>
+                {
+                    if (!_cstDetailForm.IsDisposed)
+                    {
+                        _cstDetailForm.Close();
+                    }
+                });
             }
         }
     }
